The default name of a connection path is spelled out separately in each of the four constructors that take a path index, with slightly different spacing in the code each time. Changing the wording means finding every copy, and a missed one would give inconsistent group names. The wording should be defined in one place. Every constructor signature and every resulting name must stay exactly as it is today.

Four constructors here take a path index, and each assembles the group name for itself in its base call. Three concatenate the literal "Connection path" with the index; the fourth puts a caller-supplied name in front and carries its own variant of the literal with a leading space. The copies have already drifted in layout: one has no blank before the plus sign, and one has no blank after the colon. The results still agree, but only because nobody has touched the wording in one copy and forgotten another.

I want a single private static method that turns an index into the shared text, with all four base calls using it. It has to be static because a constructor initializer cannot call an instance method on the object being built. The named constructor then joins the name, one space and that shared text, so the separator stays where the prefix is handled and the common wording lives elsewhere. A constant for the literal would also remove the repeated text, but each constructor would still repeat the rule that the index follows directly with no space, and that rule is the part most easily got wrong.

The other obvious route is constructor chaining, for instance having the params overload forward to the one that takes an IEnumerable. That would remove an index assignment as well. However, it would switch which base constructor receives the elements, and I would first have to check that the base class treats an array and a general sequence identically. Operations such as the slicers and the weld operations create these nodes with their moves, so I prefer to leave each base overload being called exactly as now and accept the one-line assignment of ConnectionPathIndex in each body.

The names must not shift by a character, since they are probably shown to users and may be saved with a project. With index 5, the index-only constructor passes "Connection path5" today, and the shared method returns the same text. With name "A" and index 5, the present concatenation gives "A Connection path5"; joining "A", a space and "Connection path5" gives the same. A null name behaves as an empty string in both forms, so the result is " Connection path5" with its leading space either way. An index of -1 gives "Connection path-1" before and after, because the integer is still concatenated in the same way.

The example comment about index 5 belongs next to the wording it describes, so it moves to the new method, while the remark about the space before "Connection" stays true and stays in the named constructor. No caller needs to change, as signatures and accessibility are untouched. A useful test would construct a path through each of the four overloads with the same index, then compare the exact name and check ConnectionPathIndex; for the two overloads taking elements, it should also confirm that the nodes arrive in order.

@@ -33,7 +33,7 @@
         /// <param name="pathIndex">Index of the connection path.</param>
         /// <param name="p">The project the group belongs to.</param>
         public ConnectionPath(string name, int pathIndex, Project p)
-            :base(name + " Connection path" + pathIndex, p)
+            : base(name + " " + BuildConnectionPathName(pathIndex), p)
         {
             // There is one space before "Connection", unlike Approach and Retract; for example "A"
             // and 5 give "A Connection path5".
@@ -46,9 +46,8 @@
         /// <param name="pathIndex">Index of the connection path.</param>
         /// <param name="p">The CAMProject the group belongs to.</param>
         public ConnectionPath(int pathIndex, Project p)
-            : base("Connection path" + pathIndex, p)
+            : base(BuildConnectionPathName(pathIndex), p)
         {
-            // For example, index 5 gives the name "Connection path5".
             ConnectionPathIndex = pathIndex;
         }
 
@@ -73,7 +72,7 @@
         /// <param name="p">The CAMProject the group belongs to.</param>
         /// <param name="elmts">The Elements to add to this group.</param>
         public ConnectionPath(int pathIndex, Project p, params ACAMNode[] elmts)
-            : base("Connection path"+ pathIndex, p, elmts)
+            : base(BuildConnectionPathName(pathIndex), p, elmts)
         {
             // The elements go to the base constructor; the index is stored only here.
             ConnectionPathIndex = pathIndex;
@@ -86,10 +85,22 @@
         /// <param name="p">The CAMProject the group belongs to.</param>
         /// <param name="elmts">The Elements to add to this group.</param>
         public ConnectionPath(int pathIndex, Project p, System.Collections.Generic.IEnumerable<ACAMNode> elmts)
-            : base("Connection path" + pathIndex, p, elmts)
+            : base(BuildConnectionPathName(pathIndex), p, elmts)
         {
             // Any sequence of nodes is accepted.
             ConnectionPathIndex = pathIndex;
+        }
+
+        /// <summary>
+        /// Builds the part of the group name that is derived from the path index.
+        /// All constructors taking an index use it, so the wording is defined only here.
+        /// </summary>
+        /// <param name="pathIndex">Index of the connection path.</param>
+        /// <returns>The text "Connection path" directly followed by the index.</returns>
+        private static string BuildConnectionPathName(int pathIndex)
+        {
+            // There is no space before the index; for example, 5 gives "Connection path5".
+            return "Connection path" + pathIndex;
         }
 
         /// <summary>
